Moving a user to a chosen level leaves progress wrong wherever several achievements depend on the same counter. The counter ends up one short of the last achievement's target, so the next action also fills the targets of much higher levels. After a level change, each counter should stand where a user just starting that level would stand, and every achievement's progress should agree with its counter. Experience, level and unlocked state must come out as today. Which counter an achievement depends on is also written out twice; it should be stated once, so the two cannot drift apart.

The trouble sits in changeLV. It walks the achievement list once and, for each entry, writes both the entry's own value and the counter behind it. Entries below the new level get their full max, the others get max - 1. That is sensible for an achievement that has a counter to itself, but the counter table holds one number per counter name, while several achievements can map to the same name.

The comment in that loop admits the result: when achievements share a counter, the last of them in the list decides the stored value. Nothing in the loop weighs one sibling against another. Whatever the earlier entries wrote is overwritten, and the counter finishes with a number that belongs to the furthest target, not to the one the user is working towards at the chosen level.

The 设置文本次数 counter shows it well, because it feeds targets of 1, 10, 20, 50 and 120. Take changeLV(3), which makes LV 2, with the target of 1 already earned and 10 the next one. With the targets standing in the list in that order, the present loop writes 1, then 9, 19, 49 and finally 119. The individual achievements show 9, 19, 49 and 119, but the table keeps only 119.

The mismatch surfaces on the next counted action. The counter goes from 119 to 120, and setValues copies that one number into every achievement on the counter. The target of 10 is met, as intended, but so are 20, 50 and 120. Those later achievements still have to wait for their level, yet by then nothing remains to be done for them. The user skips work that an ordinary climb through the levels would ask for.

What the counter ought to hold is the largest count that completes nothing still closed. That is one less than the lowest max among the closed achievements on it. In the example the closed targets are 10, 20, 50 and 120, so the counter starts at 9. One more action gives 10, which completes the current achievement and leaves the other three at an honest 10 out of 20, 50 and 120.

When every achievement on a counter is already earned there is no next target, and the highest max among them is the natural answer. For the same counter with all five targets open, that is 120. The present loop arrives at the same 120 there, since the last entry writes its full max, so the topmost case does not change for this counter. Only the cases with something left to earn on a shared counter move.

This cannot be worked out while the flags are still being assigned, since the answer for one entry depends on its siblings. So I split changeLV into two steps. The first settles open for every achievement and sums the experience, using the same comparison against lv - 1 as now. The second takes each distinct counter name from AchiHash and stores the count computed from those flags. GetStartCount holds that calculation, which keeps changeLV readable.

A smaller remedy would be to keep the single loop and only let a write lower the counter. That fails, because the table may already hold a count from earlier play, and an earned achievement with max 1 would drag the counter down to 1 when the next target calls for 9. Relying on the order of the list has the same weakness as today. Looking at all the achievements on a counter together depends on neither.

After the counters are written, the achievement values still have to follow them, and setValues already does exactly that copy. Calling it from changeLV means the values and the table agree at once, rather than only after the next counted action. It does have one visible effect: an earned achievement now shows the shared count, such as 9 against a max of 1, where it used to show its own max. Its open flag is set directly, so it remains unlocked.

setValues is itself the other half of the need. It spells out the link from achievement to counter in a long run of calls, and initNameVarHash spells out the same link again for AchiHash. Its comment even says that it mirrors setValues. A new achievement added to only one of them would either never progress or break changeLV, which calls ToString on the looked-up name. With changeLV now leaning on both, I want only one of them to state the link.

I keep the table and drop the run of calls, since a table can be read in either direction while calls cannot. setValues then loops over the achievements, looks up the counter name and passes it to setValue. An achievement with no entry is skipped, which matches what the absence of a call means today. The lookup is by name, so the table has to exist before setValues runs. init already builds it just before that call, and I only need its comment to mention the extra dependency.

One detail of setValues deserves care. Its catch surrounds everything, so a counter that is not a number silently stops the remaining assignments. I leave that behaviour alone, because this work is not about bad input. Going through the achievement list, instead of the unordered Hashtable, keeps the order predictable. That list should be in the same order as the old calls, in which case a bad counter stops at the same achievement as before; I should confirm this by comparing the two sequences.

The surrounding steps stay valid. TEMPLV and LV are still set to lv - 1 afterwards, and the init-mode OpenAchievement call still finds nothing new to open: a closed achievement's value is at most its own max - 1, because the counter sits one below the lowest closed max. The posted message and the return value are untouched. The stored counters remain ints under the same names, so only the numbers differ, and only for counters with more than one achievement behind them.

A test should initialise the class with an empty counter string and zero experience, call changeLV(3), and check that the achievements on 设置文本次数 all report 9 while EXP, LV and the open flags match what the present rule gives. One further AddAchievementValue on that counter should bring them to 10, not 120. A level high enough to earn everything should leave them at 120. Finally, every achievement built by AchievementInit should have an entry in AchiHash, since that table now carries the link alone.

@@ -4,7 +4,8 @@
  * counter values into each achievement and derives LV from EXP. Afterwards AddAchievementValue
  * bumps a counter, recopies all values and checks for unlocks. An unlock adds the achievement's
  * exp through AddExp, which may raise LV by one and then check the new level's achievements.
- * changeLV overwrites counters, EXP and LV to match a chosen level, and level changes are
+ * changeLV overwrites counters, EXP and LV to match the start of a chosen level; a counter shared
+ * by several achievements is set by the next one still to be earned. Level changes are
  * announced by posting message 1283 to the window in Handle.
  */
 using System;
@@ -42,6 +43,10 @@
         private static Hashtable AchievementNum;
         public static long EXP=0;
         private static SharedMemory sm;
+        /// <summary>
+        /// Achievement name to counter name. This is the only statement of that link; setValues,
+        /// changeLV and GetStartCount all read it.
+        /// </summary>
         private static Hashtable AchiHash;//成就-与它相关的变量名
         /// <summary>
         /// Level for which level-up handling last ran; AddLV compares EXP / 100 with it.
@@ -114,57 +119,24 @@
             return l;
         }
         /// <summary>
-        /// 用于加载新ＬＶ的时候读取成就变量，必须因环境而改,读赋值用
+        /// 按照AchiHash中的对应关系，把成就变量读入每个成就,读赋值用
         /// </summary>
         private static void setValues() {
             // Several achievements read one counter with different max values, e.g. 设置文本次数 feeds
             // thresholds 1, 10, 20, 50 and 120. The catch swallows any failure, so a non-numeric
             // counter stops the remaining assignments without notice.
             try {
-            setValue("橙色扉页", getVN(a成就变量.xj新建次数));
-            setValue("初学者", getVN(a成就变量.tz拖拽次数));
-            setValue("制作的起点", getVN(a成就变量.sz设置文本次数));
-            setValue("探索者", getVN(a成就变量.qh切换资源));
-            setValue("滑动的菜单", getVN(a成就变量.dp刀片菜单));
-            setValue("66RPG欢迎您", getVN(a成就变量.dl登录橙光));
-            setValue("这是我的作品!", getVN(a成就变量.cs测试));
-            setValue("快捷1", getVN(a成就变量.kg空格设置对话));
-            setValue("制作新人", getVN(a成就变量.sz设置文本次数));
-            setValue("昙花一现", getVN(a成就变量.lj累计时间));
-            setValue("翻页", getVN(a成就变量.jq剧情添加次数));
-            setValue("冒险者", getVN(a成就变量.tz拖拽次数));
-            setValue("快捷2", getVN(a成就变量.sj双击复制新项));
-            setValue("耳机说他很寂寞", getVN(a成就变量.yy音乐试听));
-            setValue("新的篇章", getVN(a成就变量.sj数据库设置));
-            setValue("其他的起点", getVN(a成就变量.fd分段测试));
-            setValue("登堂入室", getVN(a成就变量.bz使用帮助));
-            setValue("打开文件夹", getVN(a成就变量.dk打开素材文件夹));
-            setValue("入门制作者", getVN(a成就变量.sz设置文本次数));
-            setValue("不一样的选择", getVN(a成就变量.wz文字选项添加));
-            setValue("快捷3", getVN(a成就变量.sz数字键切换));
-            setValue("批量1", getVN(a成就变量.pl批量文本导入次数));
-            setValue("流光易逝", getVN(a成就变量.lj累计时间));
-            setValue("批量2", getVN(a成就变量.pl批量拖拽改图片));
-            setValue("制作达人", getVN(a成就变量.sz设置文本次数));
-            setValue("猎人", getVN(a成就变量.tz拖拽次数));
-            setValue("批量3", getVN(a成就变量.pl批量修改画面效果));
-            setValue("快捷4", getVN(a成就变量.zd自动换行));
-            setValue("多重选择", getVN(a成就变量.tx图形选择添加));
-            setValue("素材库1", getVN(a成就变量.sc素材库使用));
-            setValue("模式转换1", getVN(a成就变量.zh转换_初转高));
-            setValue("朝花夕拾", getVN(a成就变量.lj累计时间));
-            setValue("金牌制作人", getVN(a成就变量.sz设置文本次数));
-            setValue("批量4", getVN(a成就变量.yj右键菜单批量设置));
-            setValue("作品诞生!",getVN( a成就变量.db打包发布至WEB端));
-            setValue("光阴似箭",getVN( a成就变量.lj累计时间));
-            setValue("快捷5", getVN(a成就变量.sj双击复制新项));
-            setValue("模式转换2",getVN( a成就变量.zh转换_高转初));
+                foreach (var item in achievements) {
+                    object counterName = AchiHash[item.name];
+                    if (counterName == null) continue;
+                    setValue(item.name, counterName.ToString());
+                }
             } catch { }
         }
         /// <summary>
-        /// Maps each achievement name to its counter name, mirroring setValues; changeLV uses it to
-        /// write counters back. Hashtable.Add throws on a repeated name, and the table is rebuilt
-        /// on each init.
+        /// Maps each achievement name to its counter name. setValues reads counters through it and
+        /// changeLV writes them back, so every new achievement needs an entry here. Hashtable.Add
+        /// throws on a repeated name, and the table is rebuilt on each init.
         /// </summary>
         private static void initNameVarHash() {
             AchiHash = new Hashtable();
@@ -214,23 +186,19 @@
             // EXP is rebuilt as the sum of exp of every achievement below the chosen level.
             EXP = 0;
             for (int j = 0; j < achievements.Count; j++) {
-                string varName = AchiHash[achievements[j].name].ToString();
-                // Achievements whose lv is at least lv - 1, the new LV, are set one short of max
-                // and closed, so one more AddAchievementValue on their counter completes those at
-                // the current level. Those below are set to max, opened and their exp counted. For
-                // changeLV(3), LV becomes 2: lv 0 and 1 are completed, lv 2 and above stay at max
-                // - 1.
-                if (!(achievements[j].lv < (lv-1))) {
-                    // The counter is written per achievement, so when several share one counter
-                    // the last of them in the list decides its stored value.
-                    AchievementNum[varName] = achievements[j].value = (achievements[j].max - 1);
-                    achievements[j].open = false;
-                } else {
-                    AchievementNum[varName] = achievements[j].value = achievements[j].value = (achievements[j].max);
-                    EXP += achievements[j].exp;
-                    achievements[j].open = true;
-                }
-            }
+                // Achievements whose lv is below lv - 1, the new LV, count as earned and add their
+                // exp; the rest are closed. For changeLV(3), LV becomes 2: lv 0 and 1 are earned,
+                // lv 2 and above are not.
+                achievements[j].open = achievements[j].lv < (lv-1);
+                if (achievements[j].open) EXP += achievements[j].exp;
+            }
+            // Counters follow once all open flags are settled, because achievements sharing one
+            // must agree on a single count. In the example 设置文本次数 has max 1 earned and 10 next,
+            // so it starts at 9 and one more AddAchievementValue completes the one at 10.
+            foreach (string varName in AchiHash.Values.Cast<string>().Distinct()) {
+                AchievementNum[varName] = GetStartCount(varName);
+            }
+            setValues();
             // TEMPLV is synced so AddLV does not treat the new level as a level-up.
             TEMPLV = LV = lv - 1;
             // In init mode nothing at value max - 1 opens and no exp is awarded.
@@ -240,7 +208,7 @@
             return true;
         }
         public static void init(string amsg,int e){
-            // Order matters: setValues needs both AchievementNum and achievements. Any exception
+            // Order matters: setValues needs AchievementNum, achievements and AchiHash. Any exception
             // is swallowed and leaves INIT false, so later counter updates are ignored.
             try {
                 AchievementNum = AchievementsToHash(amsg);
@@ -339,6 +307,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Count a counter should hold for the present open flags: one short of the lowest max
+        /// still closed, or the highest max once every achievement on the counter is open.
+        /// </summary>
+        private static int GetStartCount(string counterName) {
+            int reached = 0;
+            int next = int.MaxValue;
+            foreach (var item in achievements) {
+                if (!counterName.Equals(AchiHash[item.name])) continue;
+                if (item.open) {
+                    reached = Math.Max(reached, item.max);
+                } else {
+                    next = Math.Min(next, item.max);
+                }
+            }
+            return next == int.MaxValue ? reached : next - 1;
+        }
+
         private static void AddExp(int exp) {
             // Ignored until init has finished.
             if (!INIT) return;
